Browsing to another ride with the next or previous buttons changes which ride is shown, but the ride registered for the player stays the first one shown at start. Starting a single or multi match afterwards probably uses a hidden ride instead of the one on screen. The registered ride should always follow the displayed one.

At start, ShowRides instantiates the first ride and assigns it to User.ins.ride. OnClick_nextRide and OnClick_prevRide then hide the current selectedRide and either reuse an instance from rides or instantiate a new one. Neither updates User.ins.ride. After one step the player sees ride B, while User.ins.ride still points at ride A, which is now inactive. OnClick_single and OnClcik_multi pass only User.ins.pawn to the portal, so the match most likely reads the ride from User.ins.ride. That would start the player on a ride they have browsed away from.

The fix is to assign User.ins.ride = selectedRide at the end of the branch that actually switches, in both the next and previous handlers. This must happen after the inner if/else, not only in the instantiate branch the way ShowRides does it. Going back to a ride reuses an instance from rides, and that reuse also has to restore the registration. Otherwise the sequence next, prev would leave User.ins.ride on B while A is shown again. I considered pulling the shared switching code into one helper, but that is a broader restructuring. Two matching assignments fix the bug with less risk.

For a list [A, B], the current code gives this: after Start, A is shown and User.ins.ride is A. After next, B is shown but User.ins.ride is still A. After the change, next gives B and B, and a following prev reuses A and gives A and A. At the ends nothing changes. The "max" and "min" branches leave both selectedRide and User.ins.ride untouched, which is correct because the shown ride does not change there.

The ShowRides summary still holds, since ShowRides itself is not touched. A test can add a LobbyManager with AddComponent, as the match tests already do, and step through next and prev. It should check that User.ins.ride is the same object as selectedRide after each step, including the step that reuses an existing instance.

@@ -137,6 +137,9 @@
                 selectedRide = rider;
             }
 
+            // The shown ride is the one the portals start with, so User.ins.ride follows it,
+            // including when an already made ride is shown again.
+            User.ins.ride = selectedRide;
         }
         else
         {
@@ -166,6 +169,8 @@
                 rider.gameObject.SetActive(true);
                 selectedRide = rider;
             }
+
+            User.ins.ride = selectedRide;
         }
         else
         {
